ExitSavesTheCaseAndReleasesItsLockUnlessReadOnly gives poor diagnostics when the child process misbehaves. A child that hangs and is killed looks the same as one that exits with an error: both show up only as an exit code that is not 0. Anything the child wrote to its console is lost. A failure should say whether the child hung or failed, and show what the child printed.

The exit test cannot call Exit in the test process, so ExitInChildProcess starts the test assembly again with dotnet and names it as the startup hook. It waits 60 seconds, kills the process tree if the child is still running, waits again, and returns ExitCode. The caller checks that value with Assert.Equal(0, ...). The ProcessStartInfo sets only UseShellExecute = false and redirects nothing, so the child's stdout and stderr go wherever the test host sends its own console. Under a test runner that output is normally discarded.

That gives two distinct failures the same face. Suppose the child throws while opening the case. .NET writes the unhandled exception to stderr and the process ends with a nonzero code. Today the test reports only "Expected: 0, Actual:" followed by that code, and the stack trace that would explain it is gone. Now suppose the child hangs, for example waiting on an interaction that nothing answers. The method kills it after 60 seconds and returns whatever code the kill leaves. That reads as just another nonzero exit, even though the cause, a hang, is quite different. The comment above the waits even says the second wait makes ExitCode readable "in either case". The timeout is noticed and then thrown away.

I will redirect both streams and read them with BeginOutputReadLine and BeginErrorReadLine into one StringBuilder, guarded by a lock because the two handlers run on different threads. I read both streams asynchronously rather than calling ReadToEnd after the wait. A synchronous read of one stream can deadlock if the child fills the other pipe, and ReadToEnd before the wait would block past the 60-second limit on a hung child. The result of the timed WaitForExit is kept in a variable. The parameterless WaitForExit that follows also waits for the asynchronous readers to reach end of stream, so the collected text is complete before it is used. Kill(true) still takes the whole tree down, so no grandchild keeps a pipe open.

After the waits, the method asserts that the child exited in time, with a message saying it was killed after 60 seconds, followed by its output. It then asserts a zero exit code, with a message giving the code and the output. It still returns ExitCode, so Assert.Equal(0, ...) at the call sites stays exactly as strict as before. The failure simply happens earlier and with a better message. I need System.Text for StringBuilder, and the comment about the second wait must say what that wait now does.

In the normal case nothing changes. The child saves MaxTimeSteps, releases a.lck, exits with 0, and both new assertions pass. In the read-only case the child also exits with 0 and the file keeps the value 1. The only visible difference is that a failing child now produces a failure that names the hang or the exit code and includes the child's own words.

@@ -12,6 +12,7 @@
 using System.Reactive.Concurrency;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Text;
 using System.Windows.Input;
 using CForce2.Engine;
 using CForce2.ViewModels;
@@ -301,15 +302,30 @@
         // The test assembly is started with dotnet and is also named as the startup hook, so
         // StartupHook.Initialize runs in the child; the case path travels in an environment
         // variable.
-        var psi = new ProcessStartInfo("dotnet", $"\"{me}\"") { UseShellExecute = false };
+        var psi = new ProcessStartInfo("dotnet", $"\"{me}\"") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
         psi.Environment["DOTNET_STARTUP_HOOKS"] = me;
         psi.Environment[global::StartupHook.CaseVariable] = answer;
+        // Both streams are read as they arrive, so a child that writes a lot cannot block on a
+        // full pipe, and what it wrote goes into the failure message.
+        var output = new StringBuilder();
+        DataReceivedEventHandler collect = (_, e) => { if (e.Data != null) lock (output) output.AppendLine(e.Data); };
         using var p = Process.Start(psi);
-        // A child that hangs is killed with its process tree after 60 seconds; the second wait
-        // makes ExitCode readable in either case.
-        if (!p.WaitForExit(60000))
+        p.OutputDataReceived += collect;
+        p.ErrorDataReceived += collect;
+        p.BeginOutputReadLine();
+        p.BeginErrorReadLine();
+        // A child that hangs is killed with its process tree after 60 seconds and reported as
+        // hung, not by the exit code the kill leaves; the second wait makes ExitCode readable and
+        // lets the readers collect everything the child wrote.
+        bool exited = p.WaitForExit(60000);
+        if (!exited)
             p.Kill(true);
         p.WaitForExit();
+        string text;
+        lock (output)
+            text = output.ToString();
+        Assert.True(exited, "The child process did not exit within 60 seconds and was killed. Its output:\n" + text);
+        Assert.True(p.ExitCode == 0, $"The child process exited with code {p.ExitCode}. Its output:\n" + text);
         return p.ExitCode;
     }
 
